The time and date pages of the entry display freeze at the moment they are selected. A driver who leaves the clock page open soon reads a wrong time. While either page is selected, it should follow each new virtual time from the bus, also returning after the display was blanked. Confirmed protection data must keep its timed display, and digits being entered must stay untouched.

The virtual_time branch of the bus handler only stores the package value in vtime. The comment above it admits the consequence: vtime is read when page 4 or 5 is selected, and a later package does not refresh a page that is already shown. The bus keeps the field correct while the six characters on screen go stale, and the operator has to cycle through the pages to see the real time.

The values are easy to follow. With page 4 selected at 14:05, a package carrying 14:06 sets vtime to 14:06 today, and the display still reads 14:05. With the new behaviour the same package also leads to UpdateData(4), so the page is filled from the 14:06 value. With an entry page selected, neither sb_4.DrawSmallDot nor sb_5.DrawSmallDot is set. The refresh returns at once and only vtime changes, exactly as now. That matters because UpdateData reloads the characters of a page, and doing so on an entry page would throw away digits someone is typing.

I reuse UpdateData rather than writing the characters from the handler, so the time and date keep a single formatting path and a refreshed page looks the same as a freshly selected one. A separate polling timer would be another option, but vtime only changes when a package arrives, so the package is the natural trigger. I also considered redrawing only when the displayed minute changes. That would leave a blanked page empty for up to a minute, so I prefer the plain redraw on every package; how often packages come, and whether the redraw is noticeable, still has to be checked.

Two interactions need care. The handler is probably called from outside the UI thread, so the redraw goes through ExecuteThreadSafe, and the selected page is tested again inside the delegate because the select key may have moved on in between. The first test stays outside so that packages arriving with no time or date page selected, including any that come very early, cause no hand-over at all. The other interaction is confirmed protection data, which is on screen while m_timer runs. Without a check, the next time package would overwrite it, so the refresh holds back while m_timer is enabled. Once the timer has stopped, the following package brings the clock back, since the dot still marks the page. The same happens after any other blanking that leaves the dot in place, and that is a visible difference from today.

A test should select page 4, send a later virtual time and expect the new characters, then do the same for page 5 with a new date. It should also change a digit on page 3, send a time package and find the digit unchanged. A last case sends a time package while confirmed data is displayed, expects that data to remain, and expects the clock on the first package after the timer has stopped. The old comment on the branch becomes false, so it has to be reworded along with the behaviour.

@@ -141,11 +141,12 @@
 						v_gr_0 = (Convert.ToSingle((string)package.Data) > 0);
 						break;
 
-					// vtime is read only when page 4 or 5 is selected, so a later time package
-					// does not refresh a page that is already shown.
+					// A time or date page that is already selected follows every time package; all
+					// other pages only have vtime stored for later.
 					case "virtual_time":
 						// Zeit setzen
 						vtime = (DateTime)package.Data;
+						RefreshTimePage();
 						break;
 
 
@@ -610,6 +611,31 @@
 			// six-character rule.
 			SetLZBDataBlock("      ");
 
+		}
+
+		/// <summary>
+		/// Brings an already selected time or date page up to vtime. Entry pages are left alone, so
+		/// a time package never reloads digits that are being edited.
+		/// </summary>
+		private void RefreshTimePage()
+		{
+			// With no time or date page selected there is nothing to hand over to the UI thread.
+			if (!sb_4.DrawSmallDot && !sb_5.DrawSmallDot)
+				return;
+
+			EBuLaTools.Utils.ExecuteThreadSafe(this, delegate
+				{
+					// Confirmed protection data keeps its display time; the first time package
+					// after the timer has stopped shows the clock again.
+					if (m_timer != null && m_timer.Enabled)
+						return;
+
+					// Checked again here, since the select key may have moved on in between.
+					if (sb_4.DrawSmallDot)
+						UpdateData(4);
+					else if (sb_5.DrawSmallDot)
+						UpdateData(5);
+				});
 		}
 
 		/// <summary>
